The frame log loses data when two updates run before one draw: the second update's figures replace the first's, and its present time also counts the first update. An update still waiting for its draw when the log is saved is missing too. Every update should have its own row with correct timings, since catch-up frames are exactly what this log is for.

EndUpdate writes into the row at _count, but only EndDraw moves _count on. A second update arriving before any draw therefore lands on the same row and overwrites the wall time, gap, update time, steps and audio figures of the first. The comment there admits as much. That loss falls on the worst moments: a loop that has fallen behind is probably one that runs updates back to back, and the stall before the first of them is in the gap that gets erased, because _last has already moved to the first update's start.

Take a draw that ends at 100 ms, with the update before it having started at 90. One update runs from 110 to 113, another from 114 to 116, then a draw from 116 to 121. Today this gives one row: wall 0.114 s, gap 4, update 2, present 14, draw 5. The 20 ms gap and the 3 ms update are gone, and the 14 ms of present time includes the first update. With the new lines there are two rows: gap 20, update 3, present 10, draw 0, and then gap 4, update 2, present 0, draw 5.

I track whether the current row belongs to an update still waiting for its draw. When the next update finds such a row, it moves past it before claiming its own. Summing both updates into one row would also keep the totals, but it would blur two gaps and two step counts together, and the summary line already describes the rows as updates. Moving _count in EndUpdate instead would leave the marks and EndDraw pointing one row too far, so I leave the draw side filling the row at _count as it does now. Present time has to be 0 for an update that follows another update, because the wait since the last draw is already on the earlier row.

The closing step has to come before the capacity check. If the waiting row is the last slot, _count then reaches the array length and the new update is dropped instead of overwriting that slot. A row is only ever open while _count is below the length, so the extra increment cannot run past the end. A draw with no update before it still takes a row of its own, as now. Write needs the same step: GameHost calls Exit when the time limit passes, so the final update probably never gets a draw and would otherwise be left out.

The columns and their order do not change, but a log can now hold more rows than draws, with 0 in the draw columns of an undrawn update, and the printed count rises to match. A test should pin down the two-update sequence above, an update followed directly by Write, a plain update and draw pair still giving one row, and a full log keeping its last row when another update arrives.

@@ -47,17 +47,22 @@
 
     public void EndUpdate(int steps, double audioMs = 0, int audioDropped = 0)
     {
+        // Before the capacity check: the waiting row may be the last one there is.
+        var followsUpdate = CloseOpenRow();
         // After 108,000 rows, further frames are dropped, so the earliest half hour is kept.
         if (_count == _rows.Length) return;
         var end = Now;
-        // A row is filled by EndUpdate, the marks and EndDraw, and _count moves on only in
-        // EndDraw. Update must therefore come before Draw each frame, and two updates without a
-        // draw write the same row.
+        // A row is filled by EndUpdate, the marks and EndDraw, and _count normally moves on in
+        // EndDraw. Update must therefore come before Draw each frame. When the loop catches up
+        // with several updates before one draw, each has its own row and the draw goes to the
+        // last of them.
         ref var row = ref _rows[_count];
+        _rowOpen = true;
         row.Wall = _updateStart / 1000;
         row.Gap = double.IsNaN(_last) ? 0 : _updateStart - _last;
-        // The time from the previous draw's end to this update's start.
-        row.PresentMs = double.IsNaN(_drawEnd) ? 0 : _updateStart - _drawEnd;
+        // The time from the previous draw's end to this update's start. After another update it
+        // is 0: that wait is already on the earlier row.
+        row.PresentMs = followsUpdate || double.IsNaN(_drawEnd) ? 0 : _updateStart - _drawEnd;
         row.UpdateMs = end - _updateStart; row.Steps = steps;
         row.AudioMs = audioMs; row.AudioDropped = audioDropped;
         // These counters are totals since start; per-frame figures are the difference between
@@ -85,6 +90,22 @@
     {
         _drawEnd = Now;
         if (_count < _rows.Length) _rows[_count++].DrawMs = _drawEnd - _drawStart;
+        _rowOpen = false;
+    }
+
+    // True while the row at _count holds an update that no draw has completed yet.
+    private bool _rowOpen;
+
+    /// <summary>
+    /// Keeps the row of an update that got no draw; its draw times stay 0. Returns whether there
+    /// was such a row.
+    /// </summary>
+    private bool CloseOpenRow()
+    {
+        if (!_rowOpen) return false;
+        _rowOpen = false;
+        _count++;
+        return true;
     }
 
     private struct Row
@@ -95,6 +116,8 @@
 
     public void Write()
     {
+        // The update that quits the game may never be drawn.
+        CloseOpenRow();
         // Overwrites any existing file.
         using var writer = new StreamWriter(_path);
         writer.WriteLine("wall_s,gap_ms,steps,update_ms,draw_ms,view_ms,upload_ms,compose_ms,present_ms,gc0,gc1,gc2,alloc_bytes,audio_ms,audio_dropped");
